On the house-source search page, starting a search does not leave the page in the same state every time. Pressing the keyboard's search or done key closes the keyboard before searching. Tapping the magnifier icon searches while the keyboard stays open over the results. Tapping a history row or a community row also leaves the keyboard up, and the tapped row stays highlighted when the user comes back to the page.

Every way of starting a search, whether by key, magnifier, history row or community row, should close the keyboard. A tapped row should not stay selected.

The page has three ways to start a free-text search. On iOS the entry's Completed event calls TopSearchBar_Completed. On other platforms SearchPressed calls Search_Droid. Tapping the magnifier image calls SearchTapGer_Tapped. The two keyboard handlers call TopSearchBar.Unfocus() and then _ViewModel.Search(). The magnifier handler only calls _ViewModel.Search(). The comment next to the magnifier recognizer says this outright: it searches "without unfocusing the entry, unlike the keyboard paths." So the same action behaves differently depending on how the user triggers it.

The inconsistency has a visible cost. The comment in TopSearchBar_Completed explains that unfocusing first closes the keyboard "so it does not cover the results." If the user types a term and taps the magnifier, the entry keeps focus and the soft keyboard stays up over the community list. That list is exactly where the results appear. The user then has to dismiss the keyboard by hand to see them.

The two list handlers have the same gap. CommunityListV_ItemTapped builds a SendParameterModel and calls GoSearchHouseSourceDetail. ShowHistoryLisV_ItemTapped builds one and calls HistorySearch. Neither touches the entry's focus. HistorySearch probably runs a search while the user stays on this page, so the keyboard can stay over the refreshed content. Neither handler clears the ListView's selection either. Xamarin.Forms marks a tapped row as the SelectedItem, so it stays highlighted. OnAppearing only refocuses the entry, so when the user comes back from the detail page the old row is still highlighted. That makes the last tap look like a current selection.

My plan is to send all three search triggers through one private helper that unfocuses TopSearchBar and then calls _ViewModel.Search(). TopSearchBar_Completed, Search_Droid and SearchTapGer_Tapped then each just call that helper. Search_Droid keeps its public, parameterless signature because it is wired to SearchPressed, and other code may depend on the name. I prefer one helper over copying the Unfocus line into the magnifier handler. The bug exists because three copies of the same two steps drifted apart, and one helper stops that from happening again.

For the list taps I add a second small helper that takes the sender. It unfocuses the entry and, if the sender is a ListView, sets its SelectedItem to null. Each ItemTapped handler calls it right after reading e.Item. The tapped object has already been cast into the local item or model variable by then, so clearing the selection cannot affect the parameters built from it. Clearing SelectedItem inside ItemTapped raises ItemSelected with a null item. Nothing on this page listens to ItemSelected, so that is harmless. ItemTapped does not fire again, so the navigation is not triggered twice.

I considered clearing the selection in OnAppearing instead. That would also remove the stale highlight on return, but it would leave the highlight visible during the page transition and would do nothing about the keyboard. I also considered keeping the selection and turning off highlighting in SetSearchDataListView. That would change how both lists look in general, which is broader than this fix needs. Clearing at tap time handles both lists the same way and does not depend on whether the user ever returns.

Two examples. First, the user types "花园" and taps the magnifier. Today Search runs and the keyboard stays open, because nothing unfocuses the entry. After the change the entry is unfocused first and Search runs with the same text. The text still comes through the two-way TopSearchBarText binding, so the model gets the same value. Second, the user taps the second history row. Today HistorySearch receives the same SendParameterModel, and the row remains ShowHistoryLisV's SelectedItem. After the change the keyboard closes and SelectedItem is null by the time HistorySearch runs. Its filterStr, CommunityID, TradeTypeNumber, typeStr and typeNum values are unchanged.

OnAppearing still focuses the entry every time the page appears, as its comment intends. Coming back from the detail page still opens the keyboard, now without a highlighted row underneath. The null-model behaviour of these handlers does not change either. They dereferenced _ViewModel before and still do, because adding guards is not what this fix is about.

Two comments become wrong and need new wording. One is the note in SetCoustomNavBar saying only the keyboard paths unfocus. The other is the note saying the magnifier skips the unfocus. Both should now say that every trigger goes through the same unfocus-then-search step. The comments inside the old handler bodies move into the new helpers where they still apply.

A test should pin down three things. All three search triggers leave TopSearchBar unfocused and call Search exactly once. After a tap on either list, that list's SelectedItem is null. GoSearchHouseSourceDetail and HistorySearch still get the same parameters from the tapped row as they do today.

@@ -150,8 +150,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Content = TopSearchBar
             };
-            // iOS starts a search on Completed and other platforms on SearchPressed; both paths
-            // unfocus the entry first and then call Search.
+            // iOS starts a search on Completed and other platforms on SearchPressed; both paths,
+            // like the magnifier tap, go through StartSearch, which unfocuses the entry first and
+            // then calls Search.
             if (Device.RuntimePlatform == Device.iOS)
                 TopSearchBar.Completed += TopSearchBar_Completed;
             else
@@ -195,8 +196,8 @@
                 HeightRequest = 22,
                 Aspect = Aspect.AspectFit
             };
-            // Tapping the magnifier calls Search directly without unfocusing the entry, unlike the
-            // keyboard paths.
+            // Tapping the magnifier goes through StartSearch as well, so it closes the keyboard
+            // the same way the keyboard paths do.
             var topSearchTapGer = new TapGestureRecognizer();
             topSearchTapGer.Tapped += SearchTapGer_Tapped;
             _SerechImgV.GestureRecognizers.Add(topSearchTapGer);
@@ -297,7 +298,30 @@
         {
             // Hands the search off to the model, which reads the entry text through the two-way
             // TopSearchBarText binding.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shared by every search trigger (Completed, SearchPressed and the magnifier tap):
+        /// unfocusing before Search closes the keyboard, so it does not cover the results.
+        /// </summary>
+        private void StartSearch()
+        {
+            TopSearchBar.Unfocus();
             _ViewModel.Search();
+        }
+
+        /// <summary>
+        /// Called from the list tap handlers once the tapped item has been read: closes the
+        /// keyboard and clears the list's selection so the row does not stay highlighted when
+        /// the user comes back to this page.
+        /// </summary>
+        private void ResetAfterItemTap(object sender)
+        {
+            TopSearchBar.Unfocus();
+            var listView = sender as ListView;
+            if (listView != null)
+                listView.SelectedItem = null;
         }
 
         /// <summary>
@@ -379,6 +403,7 @@
             // The community name becomes filterStr, and TradeTypeNumber fills both typeNum and
             // TradeTypeNumber.
             var item = e.Item as Models.HouseSourceModel.SearchHouse.CommunityOutputDto;
+            ResetAfterItemTap(sender);
             ///做两件事 （1）拼去房源筛选的参数（2）去房源列表页面
             SendParameterModel model = new SendParameterModel();
             model.CommunityID = item.CommunityID;
@@ -402,6 +427,7 @@
         private void ShowHistoryLisV_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var model = e.Item as Search_HouseSourceItemsModel;
+            ResetAfterItemTap(sender);
             // This local shadows the _ViewModel property with the same cast of BindingContext.
             var _ViewModel = base.BindingContext as SearchHouseSourcePageModel;
             SendParameterModel para = new SendParameterModel();
@@ -424,9 +450,7 @@
         /// <param name="e"></param>
         private void TopSearchBar_Completed(object sender, EventArgs e)
         {
-            // Unfocusing before Search closes the keyboard, so it does not cover the results.
-            TopSearchBar.Unfocus();
-            _ViewModel.Search();
+            StartSearch();
         }
 
         /// <summary>
@@ -434,10 +458,9 @@
         /// </summary>
         public void Search_Droid()
         {
-            // Android counterpart of TopSearchBar_Completed, attached to SearchPressed; it does
-            // the same unfocus and search.
-            TopSearchBar.Unfocus();
-            _ViewModel.Search();
+            // Android counterpart of TopSearchBar_Completed, attached to SearchPressed; it goes
+            // through the same StartSearch.
+            StartSearch();
         }
 
         /// <summary>
